Ending the talk with the thief early does not really end it. If the player clicks No within the first two seconds, the offer text and the keyboard answer unlock still arrive afterwards, so a later key press in normal play can send the player to the shop. Leaving the zone in mid-conversation is worse: the panel goes away, but the thief camera stays on, the player stays frozen and the answers still unlock. Either way of ending should close the conversation completely, with nothing arriving late, and the next talk should start normally. Leaving without talking should change nothing.

The conversation runs on two timed waits. One waits a second and then writes the offer into info. The other, in esperarTiempo, sets espero to false, waits two seconds and then sets botonesSioNo to true, which is what opens the keyboard answers. Both are coroutines on this component, and they keep going until they finish or something stops them.

The No button in OnGUI does not stop them. It sets espero to true and botonesSioNo to false, clears info, slides the controls away and returns to the game camera. That looks complete, but it only resets the values as they are at that moment. The click does not check botonesSioNo, so it can come before either wait has run out.

Take a click on No half a second in. Under the present lines info becomes null and botonesSioNo becomes false. At one second info is set to the offer text again, although the panel has been sent away. At two seconds botonesSioNo becomes true while the player is already walking around. The keyboard yes saves nivel and loads tienda8, so an ordinary press in play can throw the player into the shop after they said no. With the new lines both waits stop at the click, info stays null and botonesSioNo stays false.

There is a related fault when talks follow each other quickly. Because No puts espero back to true, a second conversation can start its own wait while the first is still pending. If the second one starts at 1.5 seconds, the old wait unlocks its answers at 2.0, half a second in rather than two. Stopping the old wait removes this as well.

OnTriggerExit has a wider gap. Its own summary says that it hides the button and panel but leaves botonesSioNo, the cameras and the player's movement alone. The player is frozen during a talk, so leaving is probably rare, but leftover momentum or a push could do it. Leaving at 1.5 seconds today takes the panel away, keeps the thief camera and the frozen player, and still unlocks the keyboard at two seconds. After the change the same exit gives back the game camera and the player, and the unlock never comes.

I put the closing steps in one private method, cerrarDialogo, and call it from both places. Adding just StopAllCoroutines to the No button would cure the first case, but the exit needs nearly everything that No already does: the tweens, PlayerScript.activar, the three static flags and the camera. A second copy of that list could easily drift from the first. The method also has to set espero to true itself, because a wait that is stopped never finishes, and with espero left at false the next esperarTiempo would return without unlocking anything.

A few steps of the No branch do not move across as they stand. The sound stays with the button, because it confirms a press and walking out of the zone is not one. Setting camaraJuego.active separately is unnecessary, since cambiarCamara("juego") itself turns that camera on. The movimientoO and objetoPausa locals are fetched and never used, as the calls and assignments beside them go through the type names, so they are not needed either. The fresh lookup of personaje stays.

The exit must not run the whole close when nobody was talking, or merely brushing past the thief would reset the camera and reactivate the player. I use camaraLadron being active as the sign of an open conversation. A separate boolean would work, but every way of closing would have to clear it, and a forgotten one would make the exit close twice. The camera already carries this state. It does rest on the scene starting with the thief camera off, which is probably true but still has to be checked in each scene that has a thief.

After an exit in mid-conversation, the handler may ask the start button and the panel to slide out a second time. The targets are the same, so I accept that instead of splitting the handler in two. StopAllCoroutines reaches only coroutines started on this component, so the slides on the reference objects go on. The opening comment also has to name leaving the zone as a way out, and the summary of OnTriggerExit has to stop saying that the cameras are untouched.

Tests already set nivel on a thief and check which of the two cameras is on, so they are a natural base. New cases should click No before one second, let more than two seconds pass, and check that the keyboard yes does not load the shop. Another should leave the zone in mid-talk and expect the game camera on, the thief camera off and the player active, then start a new talk and see its answers unlock after the full two seconds. A last one should enter and leave without talking and find both cameras as they were.

@@ -4,8 +4,9 @@
  * player and starts the dialogo coroutine. That coroutine slides a text panel and Yes/No buttons
  * down from above the screen and, after one second, sets the offer text in English or Spanish,
  * while esperarTiempo unlocks keyboard answers two seconds in. Yes saves nivel under the
- * PlayerPrefs key Escena and loads the tienda8 scene; No, Jump or a click on the panel slides
- * everything away, restores the game camera and re-enables the player. Every on-screen control is
+ * PlayerPrefs key Escena and loads the tienda8 scene; No, Jump, a click on the panel or leaving
+ * the zone in mid-conversation slides everything away, restores the game camera and re-enables
+ * the player. Every on-screen control is
  * a GUI rect whose origin is read in each OnGUI call from the transform of a reference GameObject
  * that iTween animates, so moving a control means tweening its object.
  */
@@ -317,6 +318,30 @@
     }
 	
 	/// <summary>
+	/// Ends an open conversation at any moment: cancels the pending offer text and answer unlock,
+	/// slides every control away and gives back the player, the displays and the game camera.
+	/// </summary>
+	private void cerrarDialogo(){
+		// A stopped esperarTiempo never finishes, so espero is reset here for the next dialogue.
+		StopAllCoroutines();
+		espero			=	true;
+		botonesSioNo	=	false;
+		info	=	null;
+		
+		iTween.MoveTo(referenciaSi, iTween.Hash("y", -(alto * 16/16), "easeType", "easeOutBack", "delay", 0.03f,"speed",2000));
+		iTween.MoveTo(referenciaNo, iTween.Hash("y", -(alto * 16/16), "easeType", "easeOutBack", "delay", 0.03f,"speed",2000));
+		iTween.MoveTo(referenciaBotonComenzar, iTween.Hash("x", ancho, "easeType", "easeInBack", "delay", 0.06f,"speed",1500));
+		iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo, "easeType", "easeInBack", "delay", 0.09f,"speed",1500));
+		
+		personaje			= GameObject.FindWithTag ("Player");
+		PlayerScript.activar();
+		PersonajeA3.controlDialogo	=	true;
+		objetoPausaA0.mostrar		=	true;
+		Porcentaje.mostrarPor		=	true;
+		cambiarCamara("juego");
+	}
+	
+	/// <summary>
 	/// Only colliders tagged Player count; the button slides to x = xComenzar + ancho/8 (at 1920:
 	/// 960 + 240 = 1200).
 	/// </summary>
@@ -330,13 +355,18 @@
 	
 	
 	/// <summary>
-	/// Leaving the trigger drops the start permission and hides the button and panel, but leaves
-	/// botonesSioNo, the cameras and the player's movement state untouched.
+	/// Leaving the trigger drops the start permission and hides the button and panel; a
+	/// conversation still open is closed completely, as if the player had answered No.
 	/// </summary>
 	public virtual void OnTriggerExit	(Collider hit) {
 			if(hit.gameObject.tag=="Player"){
 				
 				botonDialogo2	=	false;
+				
+				// The thief camera is on only while a conversation is open.
+				if(camaraLadron.gameObject.activeSelf){
+					cerrarDialogo();
+				}
 				
 				objetoPausaA0 objetoPausa	=	(objetoPausaA0)GetComponent ("objetoPausaA0");
 				objetoPausaA0.mostrar			=	true;	
@@ -372,7 +402,7 @@
 			iTween.MoveTo(referenciaNo, iTween.Hash("y", finalRefNo, "easeType", "easeOutBack", "delay", 0.03f,"speed",2000));
 			// The text appears one second in, after the slide; until then info holds no offer
 			// string, so a panel click does not close anything yet. Any language value other than
-			// Spanish gets English.
+			// Spanish gets English. Closing the dialogue during this second cancels the text.
 			yield return new WaitForSeconds(1);
 			if(ManagerIdioma.idioma != "Spanish"){
 				info				=	"Ha Ha Ha, I have some goods, “want to take a look?”";	
@@ -427,32 +457,9 @@
 				
 		}
 		if (GUI.Button(new Rect(referenciaNo.transform.position.x,referenciaNo.transform.position.y,200,200), texturaNo)) {
-				espero			=	true;
-				botonesSioNo	=	false;
 				Debug.Log ("PULSO NO");
-				iTween.MoveTo(referenciaSi, iTween.Hash("y", -(alto * 16/16), "easeType", "easeOutBack", "delay", 0.03f,"speed",2000));
-					iTween.MoveTo(referenciaNo, iTween.Hash("y", -(alto * 16/16), "easeType", "easeOutBack", "delay", 0.03f,"speed",2000));
-					camaraJuego.active = true;
-					audio.PlayOneShot(sonidoAvanzar);
-					iTween.MoveTo(referenciaBotonComenzar, iTween.Hash("x", ancho, "easeType", "easeInBack", "delay", 0.06f,"speed",1500));
-					personaje			= GameObject.FindWithTag ("Player");
-					
-					//Aqui activo el otro personaje porque estoy harto de indicaciones
-					PlayerScript movimientoO	=	(PlayerScript)personaje.GetComponent ("PlayerScript");
-					PlayerScript.activar();
-					
-					
-					PersonajeA3.controlDialogo			=	true;
-					
-					objetoPausaA0 objetoPausa		=	(objetoPausaA0)GetComponent ("objetoPausaA0");
-					objetoPausaA0.mostrar				=	true;
-					
-					Porcentaje.mostrarPor		=	true;
-					
-					info	=	null;
-					iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo, "easeType", "easeInBack", "delay", 0.09f,"speed",1500));
-					
-					cambiarCamara("juego");
+				audio.PlayOneShot(sonidoAvanzar);
+				cerrarDialogo();
 		}
 		
 		// The panel is itself a label-styled button, so a click on it can close or advance the
